Submitting a search while an earlier one is still reloading the page makes the two runs overlap. Both reload the HTML and both poll the page, and both call the page's search(). An older query can land after the newer one. The first run to finish also marks the view ready while the other reload is still going. A failing script call inside the handler escapes it entirely and leaves the view marked not ready. Only the latest submission should reach the page. A search should not run if the search bar was closed meanwhile. A failed run should end quietly and still give the view back.

Entry_Completed is an async void handler, and it does several awaited steps in a row. It sets webViewLoaded and scrollRestored to false and may show the one-time tip. It then reads the query through getSearchText() and replaces webView.Source with freshly built HTML. Next it polls PrepareScript("find") with 100 ms waits until the answer is "found" or 12 attempts pass. On iOS it waits another 300 ms. Finally it calls search() with the escaped query and sets webViewLoaded back to true. Nothing ties one invocation to the next, so every Completed event starts a full, independent run.

That is the weakness. Suppose the user submits "rule" and then submits "road" while the first run is still inside its polling loop. Today both runs reload the source. The first run's poll can just as well be answered by the document the second run loaded. Both runs then call search(), with 'rule' and 'road', in whatever order their awaits resume. The page ends up with highlights from a query the user has already replaced, and probably from both if search() does not clear earlier marks. The first run also sets webViewLoaded = true while the second reload has not finished. The flag's own comment says the view is not ready during the reload, so that is exactly wrong.

The second problem is failure. An exception from EvaluateJavaScriptAsync, or from the tip dialog, escapes an async void method. Nothing in the handler catches it. Even if the platform survives it, the line that restores webViewLoaded is never reached, and the view stays marked as loading.

I want each submission to carry an identity. A counter field, latestSearchId, is incremented at the start of Entry_Completed, and the run keeps its own copy. After every await that can take noticeable time, the run compares its copy with the field and returns if a newer submission exists. Those awaits are the tip, the query read, each poll, and the iOS delay. With the example above, the "rule" run holds id 1. After its next poll it sees latestSearchId at 2 and stops. Only the "road" run reaches search().

I considered a simple busy flag that ignores new submissions while one is running. That keeps the old query and drops the one the user just typed, which is the wrong way round. A CancellationTokenSource would also work. But EvaluateJavaScriptAsync and the delays here take no token, so I would still have to check for cancellation by hand after each await. A plain integer does the same job with less machinery. All of this runs on the UI thread, so no locking is needed.

The flag handling goes in one place. Entry_Completed becomes a thin wrapper. It takes the id, clears the two flags as before, and awaits a new RunSearchAsync(searchId) inside try/catch/finally. The finally block sets webViewLoaded = true only if this run is still the latest. A superseded run must not give the view back, because the newer run owns it and will restore it when it ends. The catch is empty, in the same style as the navigation catch in Search_Clicked. A failed script call simply ends that search, and the page keeps whatever it shows.

Moving the body into RunSearchAsync also keeps the existing lines at their current indentation. The early returns then become ordinary returns from a Task method.

The polling loop moves into WaitForFindScriptAsync. It keeps the same budget. The old loop checks i++ > 10 after each attempt, so it breaks when i is 11, after the 12th evaluation. The new loop runs attempt from 0 while it is below 12, which is also 12 evaluations. Each evaluation is still followed by the 100 ms delay, and it stops as soon as "found" comes back. When the budget runs out without "found", the old code still goes on to search(). The helper keeps that and returns true. It returns false only when a newer submission has appeared, and then the caller returns.

There is one more case: the user closes the search bar while a search is still reloading. Search_Clicked calls HideSearch and clears searchPosition in that branch. A pending run would still highlight the page afterwards. Just before calling search(), the run now also checks searchVisible and returns if the bar is closed. The reload has already rebuilt the HTML from BuildHtml, which probably carries no highlights, so skipping search() leaves a clean page. The finally still restores webViewLoaded, because that run is still the latest. I do not bump the counter in Search_Clicked. That would make the pending run look superseded, and nothing would then restore webViewLoaded. The paid-version branch of Search_Clicked stays as it is.

For the "rule" then "road" example: today the page gets search('rule') and search('road') in nondeterministic order, and webViewLoaded turns true twice, once too early. After the change, the page gets only search('road'). webViewLoaded turns true once, when the id-2 run ends. A single submission of it's still reaches the page as search('it\'s'), because the escaping line and its comment are unchanged.

Callers only construct WebPage and never touch Entry_Completed directly. It stays an async void with the same signature, so a XAML Completed hookup, if that is how it is wired, keeps working. The header comment changes to mention that only the latest search goes on and that a closed bar skips the search. The comment about webViewLoaded becomes true only for the latest run, so it changes as well.

A test should submit twice before the first poll answers and assert that search() runs once, with the second query. It should check that webViewLoaded stays false until the second run ends. Making the find script throw should show the handler returning normally with webViewLoaded true. Closing the bar mid-reload should show no search() call.

@@ -2,8 +2,9 @@
  * Handles the search toggle and search submission for a page that renders HTML in a WebView.
  * Search_Clicked either gates search behind the paid version or toggles the search bar.
  * Entry_Completed reads the query from page script, reloads the HTML, polls until the page's find
- * script answers "found", then runs search(). searchVisible, searchPosition, webViewLoaded and
- * scrollRestored are shared with the rest of the partial class.
+ * script answers "found", then runs search(). Only the latest submitted search goes on; an older
+ * one stops, and a search whose bar was closed meanwhile is not run. searchVisible,
+ * searchPosition, webViewLoaded and scrollRestored are shared with the rest of the partial class.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public partial class WebPage : BaseContentPage
     {
+        // Id of the latest search submitted through the entry; see Entry_Completed.
+        int latestSearchId;
+
         async void Search_Clicked(object o, EventArgs e)
         {
             // The gate applies only when the app is not the full version and this feature is
@@ -59,19 +63,47 @@
 
         async void Entry_Completed(object sender, EventArgs e)
         {
-            // Marks the view as not ready during the reload; it is set back to true only after
-            // search() runs.
+            // Each submission takes a new id; an older submission that is still reloading stops
+            // at its next check, so only the latest query reaches the page.
+            var searchId = ++latestSearchId;
+
+            // Marks the view as not ready during the reload. Only the latest submission sets it
+            // back to true, whether its search() ran, was skipped or failed.
             webViewLoaded = false;
             scrollRestored = false;
 
+            try
+            {
+                await RunSearchAsync(searchId);
+            }
+            catch
+            {
+                // A failed script call ends this search; the page keeps what it shows.
+            }
+            finally
+            {
+                if (searchId == latestSearchId)
+                    webViewLoaded = true;
+            }
+        }
+
+        // Reloads the HTML and runs search() for the query typed in the page. Returns early as
+        // soon as a newer submission has taken over.
+        async Task RunSearchAsync(int searchId)
+        {
             if (!Prefs.documentsTipsShown)
             {
                 Prefs.documentsTipsShown = true;
                 await MessagePage.Show("Tip", "Found fragments are highlighted in the text", "OK", true, 450);
             }
 
+            if (searchId != latestSearchId)
+                return;
+
             // The query must be read now, because replacing Source below reloads the document.
             var text = await webView.EvaluateJavaScriptAsync("getSearchText()");
+            if (searchId != latestSearchId)
+                return;
 
             //Set HTML
             var source = new HtmlWebViewSource
@@ -81,27 +113,38 @@
 
             webView.Source = source;
 
-            int i = 0;
-            var pos = "not found";
-            // Each attempt is followed by a 100 ms wait. The loop gives up after 12 attempts, when
-            // i passes 10, even without "found".
-            while (pos != "found")
-            {
-                pos = await webView.EvaluateJavaScriptAsync(PrepareScript("find"));
-                await System.Threading.Tasks.Task.Delay(100);
-                if (i++ > 10)
-                    break;
-            }
+            if (!await WaitForFindScriptAsync(searchId))
+                return;
 
             if (Device.RuntimePlatform == "iOS")
                 await System.Threading.Tasks.Task.Delay(300);
+
+            // The search bar may have been closed while the page reloaded. The reload already
+            // removed the old highlights, so nothing is searched then.
+            if (searchId != latestSearchId || !searchVisible)
+                return;
 
             // Null becomes empty. Backslashes are escaped before quotes so the text fits a
             // single-quoted JS literal, e.g. it's becomes it\'s.
             var searchText = (text ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
             await webView.EvaluateJavaScriptAsync(PrepareScript("start=false; search('" + searchText + "')"));
+        }
 
-            webViewLoaded = true;
+        // Polls the page's find script until it answers "found". Each attempt is followed by a
+        // 100 ms wait, and polling gives up after 12 attempts; the search still runs then.
+        // Returns false only when a newer search has been submitted meanwhile.
+        async Task<bool> WaitForFindScriptAsync(int searchId)
+        {
+            for (int attempt = 0; attempt < 12; attempt++)
+            {
+                var pos = await webView.EvaluateJavaScriptAsync(PrepareScript("find"));
+                await System.Threading.Tasks.Task.Delay(100);
+                if (searchId != latestSearchId)
+                    return false;
+                if (pos == "found")
+                    return true;
+            }
+            return true;
         }
     }
 }
